The registration tests check the tabbed form only loosely. They confirm that the expected tab is marked display:block, but not that it is the only tab shown. They check Submit and Next on a few tabs but never check Previous. Going back is tested for a single step only, and nothing checks that a list's auto-postback leaves the visitor on the same tab. A page that shows two tabs at once, or offers Previous on the first tab, would still pass. The tests should state exactly which tab and which navigation buttons each step of the form shows.

The test class drives the form over HTTP. Every check on which tab and which buttons the form shows is a substring test against `page`. The start page test asserts that `tabSite" style="display:block` occurs. The walk test does the same for `tabCompanies`, `tabRP` and `tabContacts` after each `btnNext`, and after one `btnPrevious` it looks for `tabRP`. These checks prove that the wanted tab is shown. They prove nothing about the other tabs.

The way the page is built makes this gap matter. `CopySiteFillsResponsibleParty` posts `btnCopySite` and then reads `txtRP…` values from `Fields()` while the form is still on the first tab. So the responsible-party inputs are probably in the HTML all along, and switching tabs most likely only changes each tab's style. If a bug left two tabs at display:block, the visitor would see two tabs stacked on top of each other and every current assertion would still pass.

The buttons have the same weakness. `NextAndPreviousWalkTheTabs` asserts that `btnSubmit` is absent on the first three tabs, present on the contacts tab, and that `btnNext` is gone there. `btnPrevious` is never asserted anywhere, neither that it appears from the second tab on nor that it is missing on the first. Going back is exercised once, from contacts to the responsible-party tab. The steps back to companies and to the site tab are never taken.

I want the checks to state the whole visible state in one comparison rather than add more Contains calls. I will add two small readers next to `Attr`. `Tabs()` returns the names of every tab whose style starts with display:block, in page order, using the regex `(tab\w+)" style="display:block`. `Steps()` returns which of `btnPrevious`, `btnNext` and `btnSubmit` the page mentions, always in that fixed order. A test can then write `Assert.Equal(new[] { "tabRP" }, Tabs())` and `Assert.Equal(new[] { "btnPrevious", "btnNext" }, Steps())`. Each assertion pins the full picture, and a failure shows both arrays.

There is another option the file suggests: keep the existing Contains style and add a DoesNotContain for every other tab and button at each step. For four tabs and three buttons that becomes a wall of near-identical lines, and it is easy to forget one. Comparing arrays is shorter and cannot silently leave a case out.

I need to be careful not to loosen anything. The old button checks use `page.Contains("btnSubmit")`, meaning the name anywhere in the page, not only inside an input tag. `Steps()` keeps that exact test (`page.Contains(b)`), so "absent" means what it meant before. The old tab check was a substring match on the same `tabX" style="display:block` text that the new regex requires, so anything the old check accepted as shown still counts as shown. The only new failure is a second shown tab, which is the point.

The walk test becomes two loops over the same arrays. `tabs` lists `tabSite`, `tabCompanies`, `tabRP`, `tabContacts`, and `steps` lists the expected buttons for each: only `btnNext` on the site tab, `btnPrevious` and `btnNext` on the middle two, and `btnPrevious` and `btnSubmit` on contacts. The forward loop posts `btnNext` before every tab except the first and checks both arrays. The backward loop starts at index `tabs.Length - 2`, which is 2, so it first expects `tabRP`. It posts `btnPrevious` down to index 0 and checks both arrays again. That covers every old assertion: no Submit before the last tab, Submit and no Next on the last, and `tabRP` without Submit after one step back. It adds the two further steps back and the absence of Previous on the first tab.

An example shows the difference. On the contacts tab the page has `tabContacts" style="display:block`, mentions `btnPrevious` and `btnSubmit`, and does not mention `btnNext`. Today that passes. Under the new lines `Tabs()` gives `["tabContacts"]` and `Steps()` gives `["btnPrevious", "btnSubmit"]`, which both match, so it still passes. Now suppose the start page marked both `tabSite` and `tabCompanies` as display:block. The old `Assert.Contains("tabSite\" style=\"display:block", page)` passes. The new `Assert.Equal(new[] { "tabSite" }, Tabs())` fails against `["tabSite", "tabCompanies"]`.

The start page test also gains `Assert.Equal(new[] { "btnNext" }, Steps())`. This pins the first tab's buttons before any postback, alongside the list and location checks already there.

`LocationShowsFeeAndFirstName` posts `cbLocation` twice as an auto-postback. Nothing checks that such a postback leaves the tab alone. Since the tab choice probably travels in the page state, a list change that reset or advanced it would take the visitor somewhere unexpected. I will assert `new[] { "tabSite" }` after each of the two posts.

`Register` has a comment saying that the two extra `btnNext` posts reach the contacts tab, but that claim is never checked. If the tab order changed, the failure would show up only later, as a wrong URL after `btnSubmit`. I will assert `new[] { "tabContacts" }` just before submitting, so the comment is checked where it stands. `SubmitWithoutCounterWritesNothing` also goes through `Register` and only benefits from the earlier, clearer failure. The class summary lists the shared helpers, so it gains a sentence naming `Tabs` and `Steps` as readers of `page`. Like `Fields` and `Post`, they need `Open` to have run first.

A few edge cases remain. `Tabs()` uses `Cast<Match>()` so it works the same way the file's `foreach (Match tag in …)` already treats `MatchCollection`, and `Select`, `Where` and `ToArray` come from the `System.Linq` import already present. The regex needs the closing quote right after the tab name, so a longer id that only starts with `tab` is still captured whole by `\w+`. A hidden tab with any other style is not counted. `Post`, `Fields`, `Open` and `Query` are untouched, so the other tests behave as they do now.

@@ -12,9 +12,10 @@
 /// Tests drive the registration pages over HTTP the way a browser would, keeping the last
 /// response's HTML in page and its final path in url as shared state. Open loads a page, and Post
 /// rebuilds the form from that HTML and sends it back. Post and Fields read page and url, so Open
-/// must run first in each test. Register chains these calls through every tab to submit an account
-/// and returns the alarm number the preview page shows. Query checks the rows written by reading
-/// the database directly.
+/// must run first in each test. Tabs and Steps also read page, naming the tabs and navigation
+/// buttons it shows. Register chains these calls through every tab to submit an account and returns
+/// the alarm number the preview page shows. Query checks the rows written by reading the database
+/// directly.
 /// </summary>
 public class SiteTests
 {
@@ -38,6 +39,20 @@
     /// failed match's group value is empty.
     /// </summary>
     static string Attr(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, name + "=\"([^\"]*)\"").Groups[1].Value);
+
+    /// <summary>
+    /// Names the tabs the page shows, in page order. Every tab is in the HTML at once and the
+    /// hidden ones differ only in their style, so a tab counts as shown when its style starts with
+    /// display:block.
+    /// </summary>
+    string[] Tabs() => Regex.Matches(page, "(tab\\w+)\" style=\"display:block").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Names the navigation buttons the page offers, always in the order Previous, Next, Submit.
+    /// The server leaves out the ones a tab has no use for, so a name counts as offered when the
+    /// page mentions it at all.
+    /// </summary>
+    string[] Steps() => new[] { "btnPrevious", "btnNext", "btnSubmit" }.Where(b => page.Contains(b)).ToArray();
 
     Dictionary<string, string> Fields()
     {
@@ -91,6 +106,7 @@
         // After the btnNext above, two more reach the contacts tab, the only one with btnSubmit.
         Post("btnNext", "");
         Post("btnNext", "");
+        Assert.Equal(new[] { "tabContacts" }, Tabs());
         Post("btnSubmit", "");
         Assert.Equal("/users/NewRegFormPreview.aspx", url);
         // \d* also matches nothing, so an empty label gives "".
@@ -105,7 +121,9 @@
         // the companies in order.
         Assert.Equal(4, Regex.Matches(page, ">N/A None - \\(-1\\)<\\S*\\s*<option [^>]*>Acme Alarms - \\(101\\)<[\\s\\S]*?>O&#39;Neil Security - \\(102\\)<").Count);
         Assert.Matches(">Business<.*\n.*>Residence<", page);
-        Assert.Contains("tabSite\" style=\"display:block", page);
+        // The site tab shows alone, and only Next leads on from it.
+        Assert.Equal(new[] { "tabSite" }, Tabs());
+        Assert.Equal(new[] { "btnNext" }, Steps());
     }
 
     [Fact]
@@ -115,9 +133,12 @@
         Post("cbLocation", "Residence");
         Assert.Contains(">$25.00<", page);
         Assert.Contains("txtFirstName", page);
+        // A list's auto-postback redraws the page but leaves the visitor on the same tab.
+        Assert.Equal(new[] { "tabSite" }, Tabs());
         Post("cbLocation", "Business");
         Assert.Contains(">$50.00<", page);
         Assert.DoesNotContain("txtFirstName", page);
+        Assert.Equal(new[] { "tabSite" }, Tabs());
     }
 
     [Fact]
@@ -150,17 +171,24 @@
     public void NextAndPreviousWalkTheTabs()
     {
         Open();
-        foreach (string tab in new[] { "tabCompanies", "tabRP", "tabContacts" })
-        {
-            Assert.DoesNotContain("btnSubmit", page);
-            Post("btnNext", "");
-            Assert.Contains(tab + "\" style=\"display:block", page);
-        }
-        Assert.Contains("btnSubmit", page);
-        Assert.DoesNotContain("btnNext", page);
-        Post("btnPrevious", "");
-        Assert.Contains("tabRP\" style=\"display:block", page);
-        Assert.DoesNotContain("btnSubmit", page);
+        // Each tab shows alone. Previous shows on every tab but the first, and Submit takes Next's
+        // place on the last.
+        string[] tabs = { "tabSite", "tabCompanies", "tabRP", "tabContacts" };
+        string[][] steps = { new[] { "btnNext" }, new[] { "btnPrevious", "btnNext" }, new[] { "btnPrevious", "btnNext" }, new[] { "btnPrevious", "btnSubmit" } };
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (i > 0)
+                Post("btnNext", "");
+            Assert.Equal(new[] { tabs[i] }, Tabs());
+            Assert.Equal(steps[i], Steps());
+        }
+        // Previous walks back through the same tabs, one at a time, to the first.
+        for (int i = tabs.Length - 2; i >= 0; i--)
+        {
+            Post("btnPrevious", "");
+            Assert.Equal(new[] { tabs[i] }, Tabs());
+            Assert.Equal(steps[i], Steps());
+        }
     }
 
     [Theory]
